A timed popup does not reliably stay on screen for the time it is given. The countdown starts the moment the show animation begins, so a short time hides the popup before it has fully arrived, and the readable time is always shorter than asked. A pending timed hide also fires regardless of what happened in the meantime. If the popup was instantly hidden or shown, or another timed message took its place, the old timer still hides it and cuts the newer message short. Timed popups should spend their full time fully shown, and only close the showing they opened themselves.

DisplayTimed starts the DisplayOnTimer coroutine. It waits until GetIsHidden reports the popup fully hidden, calls Display(displayText), waits WaitForSeconds(timeToDisplay), and then calls Hide() unconditionally. Display goes through the base class, which probably calls the DisplayMenu override. That override starts curveAnimationTransform.AnimateTransform(CurveDirection.backward), because in this class the forward direction hides and the backward direction shows.

The first weakness is where the countdown starts. The timeToDisplay wait begins in the same frame the show animation starts, not when the popup is fully on screen. The time the popup is fully visible is therefore timeToDisplay minus the show duration. Take a curve whose show takes 0.5 seconds and a DisplayTimed call of 0.3 seconds. Today the popup slides for 0.3 seconds and then Hide reverses it partway, so the text never sits fully on screen. A 2-second call on the same curve gives only 1.5 seconds fully shown. GetIsMoving already reports whether the curve is still animating, so waiting for it to become false after Display gives the right starting point. With the new lines, the 0.3-second example slides in for 0.5 seconds, sits for 0.3 seconds, then hides.

The second weakness is ownership of the final Hide. The coroutine assumes nothing else touched the popup while it waited. Suppose DisplayTimed("A", 2f) runs, one second later something calls InstantHide, and right after that DisplayTimed("B", 5f) is called. The popup is hidden, so B's coroutine shows B at once. A's coroutine then wakes at the two-second mark and calls Hide, so B is gone after about a second instead of five. Likewise, InstantDisplay during A's countdown is meant to leave the popup shown, yet A's timer hides it anyway. InstantHide and InstantDisplay snap the curve directly and never go through DisplayMenu or HideMenu, so nothing informs the coroutine.

I want the coroutine to close only the showing it opened. I plan a private integer, popupStateVersion, that increases every time the popup is shown or hidden by any route. That means the DisplayMenu and HideMenu overrides, plus the two instant methods. A small private helper does the increment so the four places stay consistent. After its own Display call, the coroutine records the current value. If the value is still the same when the countdown ends, nobody else has taken over and it may hide. If the value differs, it simply ends.

I considered tracking the running coroutine and calling StopCoroutine from the instant methods. That only covers the instant paths. It misses another caller doing a plain Display or Hide through the base class, and it would also cancel queued timed calls that are still waiting their turn. Those are meant to wait and then show. A version counter handles every path the same way and leaves queuing alone.

I also considered comparing spriteText.Text with displayText before hiding. That fails when the same message is shown twice in a row, and ChangeText can rewrite the text without any change in visibility. The question here is who showed or hid the popup last, not what text it carries.

The coroutine captures the version after its own Display, so its own increment does not count against it. Display(string) calls ChangeText and then Display(), which probably reaches DisplayMenu. The captured value is therefore the value after the coroutine's own showing. The Hide at the end also increments the counter, which does no harm because the coroutine finishes right after.

While waiting for the show animation, the coroutine also has to watch the version. If something calls Hide while the popup is still sliding in, HideMenu reverses the curve and GetIsMoving stays true until the popup is hidden again. Without a check, the loop would then exit, count down, and call Hide on a popup that is already hidden or has since been shown by someone else. The loop therefore ends the coroutine as soon as the version moves. The same check runs once more right before Hide, after the WaitForSeconds. A single check there is enough, because any takeover during the countdown shows up as a different value at the end.

Queued calls still behave as before. A second DisplayTimed made while the first one is showing waits on GetIsHidden. When the first coroutine hides the popup and the curve reaches its end, the second shows its text and records its own version. When three calls queue, the first resumed coroutine calls Display, which starts the curve moving, so the next one in the same frame sees the popup as not hidden and keeps waiting. The known usage, DisplayTimed("A", 1f) followed by DisplayTimed("B", 1f), still shows "A" first and "B" later. Only the moment A hides moves later, by the length of the show animation.

A timeToDisplay of zero or less used to hide the popup in the same instant it began to appear. Now the popup arrives fully and then hides right away. That matches "display for this long" better than a popup that never finishes entering.

If Display does not start any movement, GetIsMoving is false at once and the wait loop exits immediately. This could happen if the base class skips DisplayMenu when it thinks the popup is already showing. In that case the timed behaviour matches the old code except for the ownership check. I leave GetIsHidden and its exact float comparison as they are. Its comment documents that behaviour, and queuing depends on it.

The queueTimedPopupCalls field is not read anywhere, and I leave it untouched. Giving it meaning would change whether calls queue. Its default of false would then alter what existing callers get, which is a separate decision from this fix.

The comments need updating too. The summary above DisplayOnTimer should say that the stay time counts from full arrival and that the final hide is skipped after a takeover. The instant methods get a comment explaining why they bump the version, and so does the new field. The existing comment in InstantHide about leaving the backdrop alpha unchanged stays true.

A test should cover four cases. First, a timed display shorter than the transition still reaches the fully shown pose, with GetIsMoving false and the popup not hidden, before it hides. Second, after DisplayTimed("A", 2f), InstantHide, and DisplayTimed("B", 5f), the popup is still shown with text "B" once A's two seconds have passed. Third, InstantDisplay during a countdown leaves the popup shown after that countdown ends. Fourth, the existing A-then-B queuing check still passes.

@@ -14,11 +14,18 @@
  	
 	private MaterialColorTransition backdropMaterialColorTransition;		//the material color transition class that will be used in fading the backdrop alpha layer
 	
+	/// <summary>
+	/// Goes up every time the popup is shown or hidden by any route, so a timed display can tell
+	/// whether anything else has taken over the popup since it showed it.
+	/// </summary>
+	private int popupStateVersion;
+	
 	public MenuBackdrop backdrop;					//if we have a backdrop, define that here
 	public bool queueTimedPopupCalls;
 	
 	protected override void DisplayMenu()			//function for displaying the popup
 	{			
+		MarkPopupStateChanged();													//a new showing has started
 		curveAnimationTransform.AnimateTransform(CurveDirection.backward);			//animate the object
 		
 		//if there is a backdrop object
@@ -48,7 +55,8 @@
 	
 	/// <summary>
 	/// Waits until any current showing has fully hidden, then shows; overlapping calls queue up
-	/// this way.
+	/// this way. The display time is counted from the moment the popup has fully arrived, and the
+	/// closing hide is skipped if anything else has shown or hidden the popup in the meantime.
 	/// </summary>
 	IEnumerator DisplayOnTimer(string displayText, float timeToDisplay)
 	{
@@ -62,11 +70,37 @@
 		//display the object with display text
 		Display(displayText);
 		
+		//remember which showing this timer belongs to
+		int ownedVersion = popupStateVersion;
+		
+		//wait for the show animation to finish so the whole display time is spent fully onscreen
+		while(GetIsMoving())
+		{
+			//if something else has shown or hidden the popup, this timer no longer owns it
+			if(ownedVersion != popupStateVersion)
+			{
+				yield break;
+			}
+			
+			//wait
+			yield return new WaitForSeconds(0f);
+		}
+		
 		//wait the defined amount of time
 		yield return new WaitForSeconds(timeToDisplay);
 		
-		//hide the object
-		Hide();
+		//only hide the object if nothing else has shown or hidden it since this timer showed it
+		if(ownedVersion == popupStateVersion)
+		{
+			//hide the object
+			Hide();
+		}
+	}
+	
+	//note that the popup has been shown or hidden, so older timed displays leave it alone
+	private void MarkPopupStateChanged()
+	{
+		popupStateVersion++;
 	}
 
 	//display the object instantly
@@ -74,6 +108,9 @@
 	{
 		// The start is the shown pose, the opposite of the forward direction that hides.
 		curveAnimationTransform.SnapToStart();									//snap the curveanimationtransform to the start position 
+		
+		// An instant showing takes over the popup, so a running timed display must not hide it.
+		MarkPopupStateChanged();
 		
 		//if this object has a backdrop
 		if(backdrop != null)
@@ -94,6 +131,7 @@
 	
 	protected override void HideMenu()		//function for hiding the popup
 	{						
+		MarkPopupStateChanged();													//a hiding has started
 		curveAnimationTransform.AnimateTransform(CurveDirection.forward);			//animate the object
 		
 		//if this object has a backdrop
@@ -108,6 +146,9 @@
 	{
 		// Leaves the backdrop alpha unchanged and only turns it off.
 		curveAnimationTransform.SnapToEnd();							//snap the curveanimationtransform to the end
+		
+		// An instant hiding ends any timed showing, so its pending hide must not touch a later one.
+		MarkPopupStateChanged();
 		
 		//if this object has a backdrop
 		if(backdrop != null)
